When a tile's job throws during a water step, the crew reports only that a tile failed on one of its threads. It does not say which item failed or how many the round held, and if several threads fail in the same round, every failure but the first vanishes without trace. That makes a bad tile hard to find. The error should state the index of the failing item and the size of the round, and mention each further failure with its index, exception type and message. The exception type, and the first failure as its inner exception, should stay as they are.

Run ends a round by throwing an InvalidOperationException with one fixed sentence, "A water step's tile failed on one of its threads.", and the captured exception inside it. The inner stack trace shows which code threw, but not for which item. The job is an Action<int>, so the index is the only thing that tells one call from another, and it is exactly what gets lost. Someone reading the error knows that some tile is bad and has to find out by other means which one.

The index is lost because of where the exceptions are caught. Run wraps its own call to Work in a try, and the worker loop wraps its call in another. By the time either catch runs, the loop variable in Work is out of scope. Both catches then do Interlocked.CompareExchange on _failed with null as the comparand, so only the first exception to arrive is stored. A second thread that fails in the same round has its exception dropped, with no hint that it ever existed.

The natural place to catch is therefore inside Work, around the loop that calls the job, where the index is still known. I declare the index before the try so that the catch can read it, note the pair of index and exception, and return. The return matters. Today an exception leaves Work altogether, so the rest of that claim is not run and that thread claims nothing more, while the other threads carry on. Returning from the catch keeps precisely that. Catching around each single job and going on would run more tiles after a failure than today, which is a different policy and not something this needs.

Take a round of 64 in which one thread claims from 36 to 40 and job(37) throws an InvalidCastException. Under the present lines 38 and 39 are skipped, and the caller gets the fixed sentence with the cast exception inside. Under the new lines the same two are skipped and the same exception is inside, but the message reads "A water step's tile failed on one of its threads, at index 37 in a round of 64." Now suppose another thread also fails, on index 9, with a NullReferenceException, and it is noted second. At present that leaves no sign at all. Afterwards the message goes on with " Another thread failed at index 9 with NullReferenceException: " and that exception's own message.

I considered putting an AggregateException inside whenever there is more than one failure. It would carry every stack trace, but the type of InnerException would then depend on how many threads happened to fail, and anything that inspects it would have to handle both shapes. Keeping the first failure as the inner exception and describing the others in the text is compatible. The loss is that the later failures still have no stack trace in the report, though their index, type and message are a great deal more than nothing. Saying "another thread" is accurate, because a thread returns from Work after its first failure and so can add at most one entry per round.

The notes need a container that several threads can add to, so _failed becomes a list of index and exception pairs, with a lock on the list around each addition. This lock is only taken when something has already gone wrong, so it costs an ordinary round nothing. I give the list room for 16 entries up front: the exception being noted may itself be an OutOfMemoryException, and growing the list at that moment could throw on a background thread. The pairs are value tuples, so an addition within that room allocates no storage of its own.

Reading the list needs no lock. Run first closes the round and then waits until _working is zero, and a worker notes its failure before it decrements that counter. A worker that arrives late sees the round closed and never calls Work. So once the wait is over nobody else touches the list. I copy the entries and clear the list before I build the message, so that old failures cannot leak into the next round even if an exception's Message property misbehaves.

With the catch inside Work, the two outer ones have nothing left to do. Run can call Work directly and still reach the line that closes the round, and the worker loop can call it and still count itself out. The long line in the loop is easier to read spread out, so I do that while removing its catch. The opening comment speaks of the first exception being rethrown and has to describe the fuller report instead.

A test should run a job that throws on one known index and check the exception type, the inner exception, and that both the index and the count appear in the message. A second should hold two threads at a Barrier inside their jobs, so that both are sure to fail, and expect both indices. A third should follow a failed round with a clean one on the same crew and expect no exception. The callers pair Begin with End in a finally block and receive the same exception type as before, so I expect nothing to change for them beyond the text.

@@ -2,10 +2,12 @@
  * Runs a batch of indexed jobs on the calling thread and up to threads − 1 background workers.
  * Begin starts any missing workers and sets them spinning. Run publishes the job and a new round
  * number, and every thread claims chunks from one shared counter. End sends the workers back to
- * waiting on the gate. The first exception of a round is rethrown only after all workers have left
- * that round.
+ * waiting on the gate. A thread whose job throws notes the index and leaves the round. Once all
+ * workers have left it, Run throws one exception that names every noted index and carries the
+ * first failure as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace VoxelGame.Core.Simulation;
@@ -26,7 +28,9 @@
     private volatile int _round;
     private volatile int _closed;
     private volatile bool _stepping;
-    private Exception _failed;
+    // What went wrong in the current round, in the order noted; at most one entry per thread. The
+    // room is taken up front, so that noting an OutOfMemoryException need not grow the list.
+    private readonly List<(int Index, Exception Error)> _failures = new List<(int Index, Exception Error)>(16);
 
     public void Begin(int threads)
     {
@@ -45,13 +49,32 @@
     public void Run(Action<int> job, int count)
     {
         _job = job; _count = count; _next = 0; int round = _round + 1; _round = round;
-        try { Work(job, count); } catch (Exception e) { Interlocked.CompareExchange(ref _failed, e, null); }
+        Work(job, count);
         // The round is closed before the wait on _working. A worker that only now reaches this
         // round then counts itself in and out without calling Work.
         Interlocked.Exchange(ref _closed, round);
         while (Volatile.Read(ref _working) != 0) Thread.SpinWait(10);
-        var failed = Interlocked.Exchange(ref _failed, null);
-        if (failed != null) throw new InvalidOperationException("A water step's tile failed on one of its threads.", failed);
+        ThrowIfFailed(count);
+    }
+
+    private void Fail(int index, Exception error)
+    {
+        lock (_failures) _failures.Add((index, error));
+    }
+
+    // Only for the end of Run: all workers have left the round, so the list needs no lock.
+    private void ThrowIfFailed(int count)
+    {
+        if (_failures.Count == 0) return;
+        var failures = _failures.ToArray();
+        _failures.Clear();
+        string message = $"A water step's tile failed on one of its threads, at index {failures[0].Index} in a round of {count}.";
+        for (int i = 1; i < failures.Length; i++)
+        {
+            var error = failures[i].Error;
+            message += $" Another thread failed at index {failures[i].Index} with {error.GetType().Name}: {error.Message}";
+        }
+        throw new InvalidOperationException(message, failures[0].Error);
     }
 
     private void Work(Action<int> job, int count)
@@ -63,7 +86,11 @@
             int from = Interlocked.Add(ref _next, Few) - Few;
             if (from >= count) return;
             int to = Math.Min(count, from + Few);
-            for (int i = from; i < to; i++) job(i);
+            // Caught here, where the index is still known. The thread leaves the round after its
+            // first failure; the others go on.
+            int i = from;
+            try { for (; i < to; i++) job(i); }
+            catch (Exception e) { Fail(i, e); return; }
         }
     }
 
@@ -78,7 +105,14 @@
             while (_stepping)
             {
                 int round = _round;
-                if (round != seen) { seen = round; Interlocked.Increment(ref _working); if (_closed < round) try { Work(_job, _count); } catch (Exception e) { Interlocked.CompareExchange(ref _failed, e, null); } Interlocked.Decrement(ref _working); }
+                if (round != seen)
+                {
+                    seen = round;
+                    Interlocked.Increment(ref _working);
+                    // Work notes what a job throws, so a failed job still gets to the decrement.
+                    if (_closed < round) Work(_job, _count);
+                    Interlocked.Decrement(ref _working);
+                }
                 else Thread.SpinWait(10);
             }
         }
